The quest area treats quests that turn up after it opens differently from those present at the start. If it holds no rows when refreshed, it stays empty for good, even once the tournament has quests. When a refresh does bring in a new quest, the row appears, but the area never has that quest's reward created, as it does for quests listed on opening.

A refresh should always show the current quests. Outside a game, it should also have the reward created for any listed quest this area has not handled yet, once per quest, and then show one pending popup. Opening the area should work as it does today.

The area fills itself in two places, and the two don't agree. The constructor adds a row for each quest and, when the engine is not in the game state, calls CreateReward with that quest's mIndex. After the loop it dequeues one popup. Refresh only rebuilds rows, and only when there are rows already. Anything that happens to the quest list after construction is therefore handled by the weaker of the two paths.

The first gap comes from the early return in Refresh. When mChildren.Count is zero it leaves before it asks for the quest list. That affects more than an area built empty. If an area with rows is refreshed while GetQuestList returns nothing, DelChild clears the rows and the loop adds none, so every later refresh stops at the same check. One empty answer is enough to leave the area blank for the rest of its life.

The second gap is that Refresh has no reward step at all. Suppose an area opens with quest 7 and a later refresh returns 7 and 8. Both get rows, but CreateReward has only ever been called from here for 7. Quest 8 has to wait until somebody opens a new area. QuestManager keeps a reference to this control and calls Refresh on it, so lists that change while the area is open look like a case the design expects.

The smallest fix would be to drop the early return, but that leaves the reward half undone. Copying the constructor's loop into Refresh would go too far the other way: each refresh would call CreateReward again for quests already handled. I don't know that the call is harmless when repeated, and it probably queues a popup, so I want the area to remember which quests it has asked about.

I keep that memory in its own list, _rewardAskedList, rather than comparing the new _questList with the previous one. GetQuestList may well hand back the same list object each time, and then old and new would always look identical. Entries are matched on mIndex, the same value that goes to CreateReward, so a fresh QuestData object for a known quest still counts as known. The lists are short, so a plain scan is enough.

Row creation and the reward request become two small helpers, AddRow and AskReward. The constructor calls them one after the other for each quest, which keeps today's order of row, reward, next row, and its own Dequeue after the loop stays as it is. The only theoretical difference is a list with two quests sharing an mIndex, which would now get one request instead of two; the index is presumably unique, since it is all that identifies the quest to CreateReward.

Refresh needs more care, because by then QuestManager may hold this area, and CreateReward might lead back into Refresh. If rows and requests were interleaved there, a nested call would rebuild everything and the outer loop would then add its remaining rows a second time. So Refresh finishes all rows first and only then makes requests, walking a copy of the list. AskReward records the quest before it calls CreateReward, so a nested refresh skips it and the recursion ends. In that nested case both levels could dequeue a popup; whether that matters depends on PopUpQueMgr and still has to be checked.

With an area built empty and a refresh outside a game that returns quests 7 and 8, the present lines see a count of 0 and return, leaving zero rows and no requests. The new lines skip DelChild, add two rows, call CreateReward for 7 and 8, and dequeue once. With an area opened on 7 and refreshed with 7 and 8, the new lines rebuild two rows, call CreateReward for 8 only, and dequeue once. Refreshing again with the same list rebuilds the rows, makes no request and leaves the popup queue alone.

The in-game check now sits inside AskReward, and a quest is recorded only when its request is really made. A quest first listed during a game is therefore still open, and the first refresh outside the game picks it up. A quest that disappears and comes back is not asked about again by the same area, which matters because a briefly empty list would otherwise repeat every request. A newly opened area starts with a blank record, so reopening behaves as before.

One thing to check is whether the old early return also shielded a discarded area. If QuestManager keeps its reference after the board closes and the area's children have been deleted, Refresh would now build rows in a control that nobody draws, and might make requests from it. I expect the reference is replaced when the next board registers its area, but that deserves a look. The constructor's signature doesn't change, so the board that creates the area is unaffected.

A test should pin down the empty-then-filled case, the filled, empty, filled sequence with no repeated requests, and a new quest joining a known one with exactly one CreateReward call. It should also cover a refresh in the game state, which must add rows but make no request and dequeue nothing, followed by one outside it that makes the request. The last check is that the constructor still dequeues once whether or not any quest is listed.

@@ -3,7 +3,8 @@
  * pads short lists with placeholder backgrounds. The constructor loads the quests from
  * QuestManager and adds one row per quest. Outside the in-game state, it also asks QuestManager to
  * create each quest's reward, then dequeues one pending popup. Refresh rebuilds the rows from a
- * fresh quest list, and Draw fills empty slots up to three rows.
+ * fresh quest list, asks for the rewards this area has not asked for yet, and dequeues one popup
+ * if it asked for any. Draw fills empty slots up to three rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     protected int _tourmentIndex;
 
     protected List<QuestData> _questList;
+
+    // Quests whose reward this area has already asked QuestManager to create.
+    protected List<QuestData> _rewardAskedList;
 
     protected TexInfo _nonQuestBG;
 
@@ -28,6 +32,7 @@
     {
         _tourmentIndex = LobbyActionMgr.Instance.SelectTournament.ID;
         _questList = new List<QuestData>();
+        _rewardAskedList = new List<QuestData>();
 
         Tournament tournament = DivisionManager.Instance.GetTournament(_tourmentIndex);
         _questList = QuestManager.Instance.GetQuestList(_tourmentIndex, 0);
@@ -38,11 +43,8 @@
 
         foreach (QuestData quest in _questList)
         {
-            new UI_QuestAreaCtrl(this, quest, TextureMgr.AlignOPT.LEFT_TOP, 0f, 0f);
-            if (CEngine.Instance.IsInGameState() == false)
-            {
-                QuestManager.Instance.CreateReward(quest.mIndex, false);
-            }
+            AddRow(quest);
+            AskReward(quest);
         }
 
         PopUpQueMgr.Instance.Dequeue();
@@ -50,20 +52,58 @@
         _nonQuestBG = TaiManager.Instance.GetInfo("ios_img_select_quest_list_bg");
     }
 
+    protected void AddRow(QuestData quest)
+    {
+        new UI_QuestAreaCtrl(this, quest, TextureMgr.AlignOPT.LEFT_TOP, 0f, 0f);
+    }
+
+    protected bool IsRewardAsked(QuestData quest)
+    {
+        foreach (QuestData asked in _rewardAskedList)
+        {
+            if (asked.mIndex == quest.mIndex)
+                return true;
+        }
+        return false;
+    }
+
+    // Asks for the quest's reward at most once per area, and never during a game. Returns true
+    // when the request was made by this call.
+    protected bool AskReward(QuestData quest)
+    {
+        if (CEngine.Instance.IsInGameState() || IsRewardAsked(quest))
+            return false;
+
+        // Recorded before the call, so that a refresh set off by it does not ask again.
+        _rewardAskedList.Add(quest);
+        QuestManager.Instance.CreateReward(quest.mIndex, false);
+        return true;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
 
-        // An area that was built with no rows is never rebuilt here, even if quests exist by now.
-        if (this.mChildren.Count <= 0)
-            return;
+        if (this.mChildren.Count > 0)
+            DelChild();
 
-        DelChild();
         _questList = QuestManager.Instance.GetQuestList(_tourmentIndex, 0);
         foreach (QuestData quest in _questList)
         {
-            new UI_QuestAreaCtrl(this, quest, TextureMgr.AlignOPT.LEFT_TOP, 0f, 0f);
+            AddRow(quest);
         }
+
+        // A reward request may lead back into Refresh, so all rows are added before the first
+        // request, and the loop walks a copy of the list.
+        bool rewardAsked = false;
+        foreach (QuestData quest in new List<QuestData>(_questList))
+        {
+            if (AskReward(quest))
+                rewardAsked = true;
+        }
+
+        if (rewardAsked)
+            PopUpQueMgr.Instance.Dequeue();
     }
 
     public override void Draw(Material mat)
